Extending an existing QuickBooks custom field to another record type leaves this class out of step with QuickBooks. After a successful extension, the customer, vendor and item name lists can still omit the field until something else refreshes them. When QuickBooks refuses an add or an extension, the field object still claims the refused assignment. Repeated extensions also record the same type twice, and the "not set" placeholder stays beside a real type. A field's assignments should change only once QuickBooks accepts the request, without duplicates or a leftover placeholder, and name lists should reflect a successful extension straight away.

The field object keeps its own picture of which record types it is assigned to, in fldAssignment, and the class keeps a process-wide list of fields in ListFields. Both are copies of something QuickBooks owns, so they are only useful while they follow what QuickBooks has accepted. Add and AddType are the two places that send assignments out, and each of them lets a copy drift.

The most visible drift is the shared list. The comment on ListFields says that Add, Delete and ResetListFields set it to null so the next ListFieldNames call queries again, and that AddType does not. AddType changes which types a field belongs to, and the name lists are chosen by exactly that. Other parts of the program ask for vendor, customer and item names through this class, and another part calls Define. Define probably goes through AddType when a customer field is wanted on vendors too, so a field that was just extended can be missing from the vendor names that the program asks for next.

The second drift is local. Add writes assignTo into slot 0 of fldAssignment before it calls Response, and AddType grows the array before its own call. If Response returns false, or throws, the method leaves without putting the old array back. From then on the object answers for a type QuickBooks never took, and IsType, which reads the same array, agrees with it.

Take a field whose array is [Customer] and call AddType with Vendor while QuickBooks refuses the request. Today the array is [Customer, Vendor] after the refusal, and a second attempt that succeeds leaves [Customer, Vendor, Vendor]. With the new code the refusal leaves [Customer], and the successful retry gives [Customer, Vendor]. Add has the simpler version of the same fault: a field holding [NotSet] that is refused for Customer ends as [Customer] now, and stays [NotSet] afterwards.

I considered restoring the old array on each failure path instead. That would need a restore beside the false return, in the branch for status 3350 and before the rethrow, and a later exit could easily forget it. Building the new array in a local variable and assigning it to fldAssignment only after Response succeeds covers every exit at once, because a method that leaves early simply never reaches the assignment. In Add the local has to be a clone, since writing slot 0 through a second reference would still alter the original array.

AddType has one more wrinkle, which is the placeholder. A field without any assignment holds a single NotSet, and appending to that gives [NotSet, Vendor], which claims the field is both unassigned and assigned. A small helper works out the array the field should have after acceptance: the same array if the type is already present, just the new type if there is nothing but the placeholder, and otherwise the old entries followed by the new one. So [NotSet] extended to Vendor becomes [Vendor], while [Customer] extended to Vendor still becomes [Customer, Vendor] in that order.

When the type is already present, I still send the request. Skipping it would be tempting, but it would turn a call that QuickBooks might refuse into a silent success, based on a local copy that may itself be old. Only the bookkeeping changes: the message still carries the single assignTo, with the same element name and the same position after DataExtName. In Add the elements also stay as they are, with slot 0 replaced by assignTo and any further entries sent after it.

The shared list is cleared in AddType at the same point where the local array is stored, after Response has returned true. Clearing it on failure would only cost another query, since nothing in QuickBooks has changed. I also prefer clearing to patching the cached entries, because the object being extended is not necessarily the instance held in ListFields, and Add already follows the clearing approach according to that comment. The price is one fresh query the next time names are requested.

Two comments become false and have to move with the code. The one on ListFields names AddType as the exception, and the summary on AddType says that the array grows even when the request fails and that ListFields is not reset. Both should describe the new rule, so a later reader does not rely on the old behaviour. The signatures, the return values and the text for a full custom field space are left alone, so callers that act on a false result keep working.

A test should pin four things, probably against a session whose response can be controlled. A refused Add and a refused AddType leave Assignment exactly as it was, whether the refusal is a false result or an exception. A refused AddType followed by an accepted one yields a single entry for the new type. Extending a field that holds only NotSet yields only the new type. Finally, asking for vendor names, extending a customer field to Vendor and asking again returns the field without any explicit reset in between.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Process-wide cache of the field list, shared by every session and guid. Add, Delete and
-        /// ResetListFields set it to null so that the next ListFieldNames call queries again.
-        /// AddType does not reset it.
+        /// Process-wide cache of the field list, shared by every session and guid. Add, AddType,
+        /// Delete and ResetListFields set it to null so that the next ListFieldNames call queries
+        /// again.
         /// </summary>
         private static QuickField[] ListFields = null;
 
@@ -297,13 +297,16 @@
                 // always defined as a String, whatever ExtType holds.
                 if (ID == "0")  localSession.AppendRequest(inRequest, inRequestElement, "DataExtType", FieldTypeString(enFieldType.String));
                 else localSession.AppendRequest(inRequest, inRequestElement, "DataExtType", FieldTypeString(ExtType));
-                if (fldAssignment == null) fldAssignment = new enObjectType[1];
+                // Work on a copy, so that a refused request leaves fldAssignment as it was.
+                enObjectType[] assigned = (fldAssignment == null)
+                    ? new enObjectType[1]
+                    : (enObjectType[])fldAssignment.Clone();
                 // Slot 0 is overwritten by assignTo. Any other entries already in the array are
                 // sent along with it.
-                fldAssignment[0] = assignTo;
-                for (int i = 0; i < fldAssignment.Length; i++)
+                assigned[0] = assignTo;
+                for (int i = 0; i < assigned.Length; i++)
                     localSession.AppendRequest(inRequest, inRequestElement, "AssignToObject"
-                        , fldAssignment[i].ToString());
+                        , assigned[i].ToString());
 
                 // Make request and check the response
                 XmlDocument response;
@@ -311,6 +314,9 @@
                 if (!localSession.Response(inRequest, "DataExtDefAddRs",
                     FullName, MinLevel(), out response, out returnData, out message))
                     return false;
+
+                // Quickbooks accepted the definition
+                fldAssignment = assigned;
             }
             catch(DALROTIXException ex)
             {
@@ -338,10 +344,28 @@
         }
 
         /// <summary>
+        /// Assignments the field has once assignTo is accepted. A type already present is not
+        /// repeated, and a lone NotSet placeholder gives way to the real type. Does not change
+        /// fldAssignment.
+        /// </summary>
+        private enObjectType[] AssignmentWith(enObjectType assignTo)
+        {
+            if (IsType(assignTo)) return fldAssignment;
+            if (fldAssignment == null
+                || (fldAssignment.Length == 1 && fldAssignment[0] == enObjectType.NotSet))
+                return new enObjectType[] { assignTo };
+
+            enObjectType[] merged = new enObjectType[fldAssignment.Length + 1];
+            fldAssignment.CopyTo(merged, 0);
+            merged[fldAssignment.Length] = assignTo;
+            return merged;
+        }
+
+        /// <summary>
         /// Adds one more object type to a field that already exists, by sending DataExtDefMod. Only
-        /// the new assignTo goes out in AssignToObject. The local array gets assignTo appended, for
-        /// example [Customer] becomes [Customer, Vendor]. The array is grown even when the request
-        /// later fails. ListFields is not reset here.
+        /// the new assignTo goes out in AssignToObject. Once the request succeeds, the local array
+        /// includes assignTo, for example [Customer] becomes [Customer, Vendor], and ListFields is
+        /// reset. A failed request changes neither.
         /// </summary>
         public bool AddType(enObjectType assignTo, out string message)
         {
@@ -357,19 +381,7 @@
                 // Add field details
                 localSession.AppendRequest(inRequest, inRequestElement, "OwnerID", this.ID);
                 localSession.AppendRequest(inRequest, inRequestElement, "DataExtName", this.FullName);
-                if (fldAssignment == null)
-                {
-                    this.fldAssignment = new enObjectType[1];
-                    fldAssignment[0] = assignTo;
-                }
-                else
-                {
-                    int newLength = fldAssignment.Length + 1;
-                    enObjectType[] old = new enObjectType[newLength];
-                    for (int i = 0; i < fldAssignment.Length; i++) old[i] = fldAssignment[i];
-                    old[newLength - 1] = assignTo;
-                    this.fldAssignment = old;
-                }
+                enObjectType[] assigned = AssignmentWith(assignTo);
                 localSession.AppendRequest(inRequest, inRequestElement, "AssignToObject"
                     , assignTo.ToString());
 
@@ -383,6 +395,11 @@
                 if (!localSession.Response(inRequest, "DataExtDefModRs",
                     FullName, MinLevel, out response, out returnData, out message))
                     return false;
+
+                // Quickbooks accepted the new type. The cached list still has the old assignments,
+                // so it is reset as well.
+                fldAssignment = assigned;
+                ListFields = null;
             }
             catch (DALROTIXException ex)
             {
